The stepped slab always draws the same three dimension lines: thickness, pool width and pool depth. Its length and the width of its upper slab are never labelled, so a reader cannot take the full size from the model. The lines also cannot be switched off when two such slabs sit close together, and their gap from the body is fixed. Let whoever sets up the component choose no dimension lines, today's three, or a complete set including length and upper width, and adjust the gap. Slabs that choose nothing must look as they do now.

Generate ends by calling CreateLineObject three times in a row, with no condition around any of the calls. The body is described by thickness, widthChi, widthDi, depth and length, yet only thickness, widthChi and depth get a label. Someone reading the drawing can work out the profile of the pool but has nothing for how far the upper slab reaches back, or how long the whole body is.

The second half of the problem is that the annotation cannot be controlled. Each call carries its own literal of 0.3 for the gap, and nothing on the component reaches it. QuanShiModel builds two of these slabs with the same length, widthChi, widthDi and depth, differing in thickness and in height position, so the pool width and pool depth labels appear twice close to each other. Adding two more unconditional lines would make that crowding worse, which is why I do not want to simply append them.

I therefore want a setting with three levels: none, the present three, and everything. A pair of booleans would also work, but one for hiding and one for completeness gives a combination that contradicts itself. An enum nested in the component says exactly which states exist, and the inspector shows it as a dropdown. The component already exposes its sizes as public fields with Header attributes, so a public field of that type fits how it is configured now.

The default has to be the present three lines. The model code sets sizes and calls Generate without knowing anything about annotation, and it must keep getting the same picture. I also give the basic level the numeric value 0, so a zero value means today's behaviour as well. Unity keeps the field initializer for a serialized object that was saved before the field existed, so existing prefabs should come up with the basic level and a gap of 0.3 without being saved again.

For the gap, one float replaces the three literals. Each line then only needs to say which way it is pushed, and a unit direction multiplied by the gap gives the offset. With the default, Vector3.back times 0.3f is (0, 0, -0.3f) and Vector3.down times 0.3f is (0, -0.3f, 0), which are the vectors passed at present. A gap of 0 is legal and puts the lines on the edges themselves; that is a odd choice but a harmless one, so I allow it.

The label text is also assembled separately in each call: a name, a colon, the size times 1000, then mm. With five lines that becomes five copies, so a small private method should take the two end points, the direction, the name and the size, and build the string once. The names and the arithmetic stay as they are, so the strings that exist today come out character for character the same. I leave the number formatting alone, because rounding would alter labels nobody asks to change.

The positions of the new lines follow from the body. The upper slab starts at z = widthChi and is raised by depth, and the existing depth line already treats depth + thickness as its top. So the upper width line runs along z from widthChi to widthChi + widthDi at that height, pushed upward where there is free space. The length line runs along x from the origin at the foot of the front edge. I take x as the length axis because the model sets length to width_quanShi and shifts the slab by minus half of that value in x, which only centres it if the length extends in positive x.

The length line is pushed downward, like the pool width line. They start from the same corner but run along different axes, so they should not cover each other. Pushing the length line towards negative z would put it in the same direction as the thickness line, which already occupies that corner, so downward seems the clearer choice.

Take a body with the default thickness of 0.4 and depth of 1, widthChi 1, widthDi 2 and length 3. Today it gets 厚:400mm, 砂池宽:1000mm and 砂池深:1000mm, and nothing mentions the 2 or the 3. At the basic level the new code gives those same three labels in the same order. At the full level it adds 底宽:2000mm, spanning z from 1 to 3 at a height of 1.4, and 长:3000mm, spanning x from 0 to 3. At the none level no dimension line is created at all.

One edge case deserves a guard. The model computes widthDi as width_quanShi minus width_chenShaChi, so a pool as wide as the whole structure leaves 0, and a wider one leaves a negative number. A dimension line with equal end points has no direction, and I cannot be sure how the line drawing copes with that, so the upper width line is drawn only when widthDi is above 0. The three existing lines get no such guard, since at the default level their behaviour must not move.

The geometry does not depend on any of this. Moving the annotation into its own method, called as the last step of Generate, keeps the order of combining, positioning and removing children, and the lines are still created after the children are marked for destruction. The header comment speaks of exactly three lines, and the comment on the pool width line states a fixed 0.3, so both need to describe the settings instead.

A test should pin the default first: three lines, the same texts, and offsets of 0.3. Then it should check that the none level yields no line, that the full level yields five with the two new labels, that widthDi of 0 drops only the upper width line, and that a gap of 0.5 moves every line. How the length label reads along x probably depends on the line drawing code, so I would also check that one by eye in a scene.

@@ -2,8 +2,9 @@
  * Builds a three-part stepped body from DuoBianTiXingTaiComponent prisms that share one length. A
  * floor slab has width widthChi, a standing piece of height depth sits at z = widthChi, and an
  * upper slab of width widthDi is raised by depth. After combining the children and moving to
- * position, Generate removes them. It then draws three dimension lines, for thickness, widthChi
- * and depth, each labelled in millimetres.
+ * position, Generate removes them. It then draws dimension lines labelled in millimetres:
+ * sizeLineMode picks none, the basic three (thickness, widthChi and depth) or all, which adds
+ * widthDi and length. sizeLineOffset is the gap between those lines and the body.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,19 @@
     /// </summary>
     public class DiBanQuanShiComponent : BaseMultiComponent
     {
+        /// <summary>
+        /// 尺寸标注方式
+        /// </summary>
+        public enum SizeLineMode
+        {
+            // 厚、砂池宽、砂池深
+            Basic = 0,
+            // 不标注
+            None = 1,
+            // Basic 加上底宽和长
+            All = 2
+        }
+
         [Header("厚度")]
         [Range(0,255)]
         public float thickness = 0.4f;
@@ -35,6 +49,12 @@
         [Header("隔空板")]
         [Range(0, 255)]
         public float thicknessKong = 1.0f;
+        [Header("尺寸标注方式")]
+        public SizeLineMode sizeLineMode = SizeLineMode.Basic;
+        [Header("尺寸线间距")]
+        [Range(0, 5)]
+        public float sizeLineOffset = 0.3f;
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -81,30 +101,63 @@
                 Object.Destroy(t.gameObject);
             }
 
-            //绘制尺寸线
-            CreateLineObject(DrawlineStyleEnum .scaleLine,
-             new Vector3(0, thickness, 0),
+            DrawSizeLines();
+        }
+
+        /// <summary>
+        /// 绘制尺寸线
+        /// </summary>
+        private void DrawSizeLines()
+        {
+            if (sizeLineMode == SizeLineMode.None)
+            {
+                return;
+            }
+
+            DrawSizeLine(new Vector3(0, thickness, 0),
              new Vector3(0, 0, 0),
-             new Vector3(0, 0, -0.3f),
-             "厚:"+ (thickness * 1000).ToString()+ "mm",
-             null);
-            // This line spans z from 0 to widthChi along the floor and is pushed 0.3 below it;
-            // widthChi 1 reads 1000mm.
-            CreateLineObject(DrawlineStyleEnum.scaleLine,
-             new Vector3(0, 0, 0),
+             Vector3.back, "厚", thickness);
+            // This line spans z from 0 to widthChi along the floor and is pushed sizeLineOffset
+            // below it; widthChi 1 reads 1000mm.
+            DrawSizeLine(new Vector3(0, 0, 0),
              new Vector3(0, 0, widthChi),
-             new Vector3(0, -0.3f, 0),
-             "砂池宽:" + (widthChi * 1000).ToString() +  "mm",
-             null);
+             Vector3.down, "砂池宽", widthChi);
 
             // The depth line runs from y = thickness up to depth + thickness at z = widthChi. With
             // thickness 0.4 and depth 1 it spans 0.4 to 1.4 and reads 1000mm.
+            DrawSizeLine(new Vector3(0, depth + thickness, widthChi),
+             new Vector3(0, thickness, widthChi),
+             Vector3.back, "砂池深", depth);
+
+            if (sizeLineMode != SizeLineMode.All)
+            {
+                return;
+            }
+
+            // widthDi can be 0 when the pool takes the whole width; there is nothing to measure then.
+            if (widthDi > 0)
+            {
+                float top = depth + thickness;
+                DrawSizeLine(new Vector3(0, top, widthChi),
+                 new Vector3(0, top, widthChi + widthDi),
+                 Vector3.up, "底宽", widthDi);
+            }
+            DrawSizeLine(new Vector3(0, 0, 0),
+             new Vector3(length, 0, 0),
+             Vector3.down, "长", length);
+        }
+
+        /// <summary>
+        /// 绘制一条尺寸线，沿direction方向偏移sizeLineOffset，文字单位为mm
+        /// </summary>
+        private void DrawSizeLine(Vector3 start, Vector3 end, Vector3 direction, string sizeName, float size)
+        {
             CreateLineObject(DrawlineStyleEnum.scaleLine,
-            new Vector3(0, depth + thickness, widthChi),
-            new Vector3(0, thickness, widthChi),
-            new Vector3(0, 0, -0.3f),
-            "砂池深:" + (depth * 1000).ToString() + "mm",
-            null);
+             start,
+             end,
+             direction * sizeLineOffset,
+             sizeName + ":" + (size * 1000).ToString() + "mm",
+             null);
         }
 
 
